The four methods that change bank data (deleting a configuration, saving one, updating one and saving account transactions) each carry their own copy of the choice between the remote API and the in-process service, wrapped in a catch block that only rethrows. The calls that differ are buried in identical scaffolding, so a copy can drift unnoticed. That choice should be made in one place for all four writes, leaving each method to state only its two calls. Signatures, routes, returned strings and the exceptions callers see must stay exactly as they are.

I start from what the four write methods do today. DeleteBankConfiguration, SaveBankConfiguration, SaveAccountTransactions and UpdateBankConfiguration all have the same shape: declare a string named rdata, test SharedConstants.IsApiAvail, assign rdata from an awaited ServiceManager<string> call or from _bankConfigurationService, then return it. Only two expressions differ from one method to the next, the remote call and the local call. Everything else is the same text four times over.

Around that shape sits a try block whose catch (Exception) contains nothing but throw. It does not log, translate or clean up, so it has no effect on the outcome: an exception from either path leaves the method as the same object with or without it. It does cost something to read, because a reader has to check each catch to learn that it does nothing. It also pushes the interesting lines one level deeper than they need to be.

The real weakness is that one rule, where a write goes, is stated four times. If that rule ever has to change, someone must find and alter every copy, and a missed one would send one kind of write down a different path from the rest. These methods store and delete bank data, so I want the rule in a single place where it can be read once and trusted.

My plan is a private static method, RunWriteAsync, that takes two delegates: one that starts the API call and returns Task<string>, and one that runs the service and returns string. It reads SharedConstants.IsApiAvail, awaits the first delegate when the flag is true, and otherwise returns the result of the second. Each public method then shrinks to one awaited statement naming its two calls.

I consider having the shared method take a route and a body instead. That suits the three writes that use PostResponseAsync, but the delete goes through DeleteResponseAsync with the Id in the route and no body. I would need either a second helper or a parameter that says which verb to use, and the route strings would move away from the calls they belong to. Two delegates cover all four cases and keep every existing call expression as it stands.

Passing delegates matters for another reason: only the chosen path may run. If I passed an already started task and an already computed string, both the API and the local service would perform the write. With lambdas, nothing happens until the flag has been read, and then exactly one of them is invoked. That is the property I care about most here, since running both would mean saving or deleting twice.

The simpler alternative is to delete only the try and catch blocks. That removes the noise but leaves the four copies of the decision, which is the part that can drift. Making the choice once, in the constructor, would be neater still, but it would change when the flag is read: today it is read on every call, so a repository created before the flag changes still follows the new value. I keep the read inside the shared method so that this remains true.

I limit the work to the writes. GetBankAccountList also branches on the flag, but its local result is a sequence that goes through ToList before it is returned, so it does not fit a delegate returning a string. A generic helper spanning both would need more parameters and explanation than it saves. The four writes share one return type and one shape, which makes them a natural group on their own.

The public methods stay async and await the shared method. I could drop both keywords and return the task directly, and callers would get the same string, but keeping the await leaves the public method in the asynchronous stack trace when something fails, and it keeps the declarations untouched. Exceptions behave as before: one thrown synchronously by the local service happens inside an async method, so it ends up in the returned task and surfaces when the caller awaits it.

Take DeleteBankConfiguration(7) with the flag true. Under the present lines the route is BankConfiguration/DeleteBankConfiguration/7, the response is stored in rdata and then returned. Under the new lines the first lambda builds the same route, RunWriteAsync awaits it and the same string comes back. With the Id omitted, the route ends in 0 both before and after. With the flag false, the service's own DeleteBankConfiguration receives 7 in both versions and no route is built at all.

Take SaveBankConfiguration with an entity whose AccountNumber is DK-1 and PalladiumBankAccount is 8400, with the flag false. Today the entity goes to the service's SaveBankConfiguration and whatever string that returns is handed back. Afterwards the second lambda passes the same entity object to the same method and the string is returned unchanged. A null entity is forwarded as it is now, because neither version inspects it, so any complaint still comes from whatever receives it.

Callers should need no attention. The configurations view model awaits the save, update and delete methods and ignores the strings they return, and the repository tests save a configuration and then read it back. Both depend only on the names, parameters and awaitable results, and all of those stay. There is one added asynchronous method between the public method and the write, which is a negligible cost beside a remote call or a database write.

One comment has to follow the code. GetBankAccountList says that, unlike the other methods, it has no try block. Once the writes lose theirs, that contrast is wrong, so I reword it to say that it matches the write methods while the other list methods have a block that only rethrows. The point it makes, that callers see exceptions the same way, still holds. The remarks on the Id in the route, on the posted entity and on the statement rows stay next to the calls they explain.

For tests, the existing save and read round trip already exercises the local save path. I would add local cases for the update, the delete and the transaction import, each checking that the write takes effect once and that an exception from the service reaches the awaiting caller with its type intact. The API side is worth pinning too, with the flag switched on and a fake endpoint that records one request per call and the exact route, but whether ServiceManager allows such a substitute still has to be checked.

@@ -186,26 +186,11 @@
         /// </summary>
         public async Task<string> DeleteBankConfiguration(int Id = 0)
         {
-            try
-            {
-                string rdata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The Id is appended to the route as is; if the caller omits it, the default
-                    // of 0 is sent.
-                    rdata = await ServiceManager<string>.DeleteResponseAsync($"BankConfiguration/DeleteBankConfiguration/" + Id);
-                }
-                else
-                {
-                    rdata = _bankConfigurationService.DeleteBankConfiguration(Id);
-                }
-
-                return rdata;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The Id is appended to the route as is; if the caller omits it, the default of 0 is
+            // sent.
+            return await RunWriteAsync(
+                () => ServiceManager<string>.DeleteResponseAsync($"BankConfiguration/DeleteBankConfiguration/" + Id),
+                () => _bankConfigurationService.DeleteBankConfiguration(Id));
         }
 
         /// <summary>
@@ -213,26 +198,11 @@
         /// </summary>
         public async Task<string> SaveBankConfiguration(BankConfigurationEntity bankConfigurationEntity)
         {
-            try
-            {
-                string rdata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The whole entity is posted as the body, and the returned string is passed
-                    // straight back to the caller from either the API or the service.
-                    rdata = await ServiceManager<string>.PostResponseAsync("BankConfiguration/SaveBankConfiguration", bankConfigurationEntity);
-                }
-                else
-                {
-                    rdata = _bankConfigurationService.SaveBankConfiguration(bankConfigurationEntity);
-                }
-
-                return rdata;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole entity is posted as the body, and the returned string is passed straight
+            // back to the caller from either the API or the service.
+            return await RunWriteAsync(
+                () => ServiceManager<string>.PostResponseAsync("BankConfiguration/SaveBankConfiguration", bankConfigurationEntity),
+                () => _bankConfigurationService.SaveBankConfiguration(bankConfigurationEntity));
         }
 
         /// <summary>
@@ -240,26 +210,11 @@
         /// </summary>
         public async Task<string> SaveAccountTransactions(StatementImportEntity statementImportEntity)
         {
-            try
-            {
-                string rdata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Statement rows are sent as one StatementImportEntity, the same type
-                    // YodleeStatementImportDB reads back.
-                    rdata = await ServiceManager<string>.PostResponseAsync("BankConfiguration/SaveAccountTransactions", statementImportEntity);
-                }
-                else
-                {
-                    rdata = _bankConfigurationService.SaveAccountTransactions(statementImportEntity);
-                }
-
-                return rdata;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Statement rows are sent as one StatementImportEntity, the same type
+            // YodleeStatementImportDB reads back.
+            return await RunWriteAsync(
+                () => ServiceManager<string>.PostResponseAsync("BankConfiguration/SaveAccountTransactions", statementImportEntity),
+                () => _bankConfigurationService.SaveAccountTransactions(statementImportEntity));
         }
 
         /// <summary>
@@ -289,24 +244,9 @@
         /// </summary>
         public async Task<string> UpdateBankConfiguration(BankConfigurationEntity bankConfigurationEntity)
         {
-            try
-            {
-                string rdata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    rdata = await ServiceManager<string>.PostResponseAsync("BankConfiguration/UpdateBankConfiguration", bankConfigurationEntity);
-                }
-                else
-                {
-                    rdata = _bankConfigurationService.UpdateBankConfiguration(bankConfigurationEntity);
-                }
-
-                return rdata;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await RunWriteAsync(
+                () => ServiceManager<string>.PostResponseAsync("BankConfiguration/UpdateBankConfiguration", bankConfigurationEntity),
+                () => _bankConfigurationService.UpdateBankConfiguration(bankConfigurationEntity));
         }
 
         /// <summary>
@@ -314,8 +254,8 @@
         /// </summary>
         public async Task<IEnumerable<BankConfigurationEntity>> GetBankAccountList(int bankID)
         {
-            // Unlike the other methods, this one has no try block, but since the others only
-            // rethrow, callers see exceptions the same way.
+            // Like the write methods, this one has no try block. The other list methods have one
+            // that only rethrows, so callers see exceptions the same way.
             IEnumerable<BankConfigurationEntity> bankConfigurationAccount;
             if (SharedConstants.IsApiAvail)
             {
@@ -329,5 +269,19 @@
 
             return bankConfigurationAccount;
         }
+
+        /// <summary>
+        /// Runs a write on the remote API or on the in-process service. The flag is read on every
+        /// call, and only the chosen delegate is invoked, so a write never happens twice.
+        /// </summary>
+        private static async Task<string> RunWriteAsync(Func<Task<string>> callApi, Func<string> callService)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await callApi();
+            }
+
+            return callService();
+        }
     }
 }
